Creating an end form, flow, agent flow or rule from a template probably takes the service longer than creating an empty one, yet this client gives those calls the same time limit as every other operation. The only way to allow more time is to replace the binding, which loosens the limit for everything the client does. Let callers set an optional, separate send timeout on the client that applies only to the five create-from-template operations. Leaving it unset must change nothing, the configured binding must never be altered, and a zero, negative or unusably long value should be refused when it is set.

The five methods that create something from a template all fill in a call description the same way: they set the service address, assign the resolved binding to callInfo.Binding exactly as it is, and then set the operation name. According to the header comment, the instance's Binding, when set, overrides the factory-wide default for every call. So whatever send timeout that binding carries is the one a template call gets, and nothing at these places can tell a template call apart from any other.

That matters because building an element from a template probably means the service loads the template and copies its contents, while a plain create probably writes something close to empty. I cannot prove the cost from these lines, but the need for a separate limit is reasonable. Today a caller has two options, and both are blunt: change the factory's binding, which reaches other clients that rely on it, or set Binding on the instance, which reaches every call that instance makes.

The second option is worse than it sounds because one client instance is held in a static field in SilverServices and handed out through ConfigSerivce. Raising the limit there for the sake of one slow template would also make ordinary calls wait longer before they fail. The forms and tree models construct their own clients with no arguments, so whatever I add has to be optional and has to default to doing nothing.

I settle on a nullable TimeSpan property, TemplateCallTimeout, with null as its default. A property suits the way the class is already configured, since Binding and Url are set on the instance too. The alternative is an extra timeout argument on each of the five methods. Those methods are public and virtual, so altering their signatures would break any derived client that overrides them, and adding overloads would double the surface for a single number. An instance property leaves every signature as it is.

The value has to reach the call somehow, and the binding is the carrier I can rely on. In WCF, SendTimeout on the binding governs how long a client waits for a request and reply to complete. Setting some timeout member on WCFCallInfo would be guesswork, because nothing at these places uses one. MakeWCFCall probably builds its channel from the binding it receives, in which case the new limit takes effect without touching the helper. That assumption deserves a check before anyone relies on the option.

I must not write SendTimeout onto the resolved binding itself. That object may be the factory's shared one, so the assignment would leak into other clients and would stay in place after the call. Instead I copy it with the CustomBinding constructor that takes an existing binding. It carries over the binding elements, the name and namespace and the other timeouts, and then only SendTimeout is replaced on the copy. CustomBinding lives in System.ServiceModel.Channels, the namespace of the Binding type these methods already work with, so no new dependency is involved.

Take a binding whose SendTimeout is one minute, with CreateFlowFromTemplate called on the client. At present callInfo.Binding receives that same object, and the limit is one minute. With TemplateCallTimeout set to TimeSpan.FromMinutes(5), callInfo.Binding receives a CustomBinding whose SendTimeout is five minutes, while the configured binding still says one minute. With the property left null, the helper method returns its argument untouched, so callInfo.Binding is the very same reference as it is now.

Bad values are best refused when they are assigned, not in the middle of a later create call. The setter throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero, so TimeSpan.Zero and TimeSpan.FromSeconds(-1) both fail immediately and the previous value stays. It also refuses anything above int.MaxValue milliseconds, a little under twenty-five days, because WCF itself does not take longer finite send timeouts. TimeSpan.MaxValue falls under the same rule; someone who wants practically no limit can still choose a very long one. Assigning null is always accepted and switches the option off again.

There is one more case to decide: no binding at all. If neither the instance nor the factory supplies one, the present code passes null along, and the call helper may well have its own answer to that. Copying null would throw, so the new method returns null unchanged in that case. The timeout then has nothing to attach to, and the comment on the method says so, which seems better than inventing a default binding the service may not accept.

The position of the copy matters too. I apply the timeout at the assignment to callInfo.Binding, after ClientsProfiler.CallingApi has run. If copying an unusual binding ever fails, that failure is treated like any other while the call is being built, and the profiler key still goes to Done as the header describes. It also means each of the five methods changes in exactly one assignment, with the address and operation name around it left alone.

CreateFlowFromTemplateAndBehaviorType belongs to the group even though its name does not end in the same words, since it also builds from a template, and leaving it out would be a surprising gap. The property's documentation therefore names all five operations instead of speaking loosely of template calls. The header comment describes how the binding is chosen for every call, so it gains a sentence about this exception; otherwise a reader would take it that the binding always goes through as configured.

A test could substitute a binding with a known SendTimeout and inspect what arrives in the call description. It should pin down that an unset option passes the same reference, that a set one yields the chosen SendTimeout for each of the five operations, that the source binding keeps its own value afterwards, and that a plain create such as CreateFlow is unaffected. The setter needs cases for null, zero, a negative value, exactly int.MaxValue milliseconds, which is accepted, and something longer, which is not.

@@ -4,9 +4,10 @@
  * opens a profiler entry, resolves the binding and address, builds a call description from the
  * operation name, the string return type and its arguments as named, typed parameters, and then
  * hands that description to a shared call helper. The instance's Binding and Url, when set,
- * override the factory-wide defaults for every call. The profiler key is opened with CreateApiCall
- * and marked with CallingApi, and the finally block passes it to Done whether the call returns or
- * throws.
+ * override the factory-wide defaults for every call. The five methods that create from a template
+ * also apply TemplateCallTimeout, when it is set, to a copy of that binding. The profiler key is
+ * opened with CreateApiCall and marked with CallingApi, and the finally block passes it to Done
+ * whether the call returns or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,51 @@
 namespace TorveNor.ServiceLayer.Services.ConfigurationStorage {
     public partial class ConfigurationStorageServiceClient  {
 
+		// Null means that template calls keep the send timeout of the resolved binding.
+		private TimeSpan? templateCallTimeout;
+
+		/// <summary>
+		/// Optional send timeout for the operations that create an element from a template:
+		/// CreateEndFormFromTemplate, CreateFlowFromTemplate, CreateFlowFromTemplateAndBehaviorType,
+		/// CreateAgentFlowFromTemplate and CreateRuleFromTemplate. When it is null, which is the
+		/// default, those calls use the timeout of the resolved binding. All other operations
+		/// ignore this value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is zero, negative or longer than int.MaxValue milliseconds.
+		/// </exception>
+		public TimeSpan? TemplateCallTimeout {
+			get { return templateCallTimeout; }
+			set
+			{
+				// The range is checked here, so a bad value fails where it is set and not in the
+				// middle of a later create call. The upper limit is the longest finite send
+				// timeout that a binding accepts.
+				if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException("value", "The template call timeout must be greater than zero and at most int.MaxValue milliseconds.");
+				}
+				templateCallTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the binding to use for a template call. Without a TemplateCallTimeout this is
+		/// the given binding itself. A null binding is also returned as it is, since there is
+		/// nothing to apply the timeout to.
+		/// </summary>
+		private System.ServiceModel.Channels.Binding ApplyTemplateCallTimeout(System.ServiceModel.Channels.Binding binding) {
+			if (binding == null || !templateCallTimeout.HasValue)
+			{
+				return binding;
+			}
+			// The given binding may be the factory's shared one, so the timeout is set on a copy.
+			// The copy keeps the binding elements and the other timeouts.
+			CustomBinding templateBinding = new CustomBinding(binding);
+			templateBinding.SendTimeout = templateCallTimeout.Value;
+			return templateBinding;
+		}
+
         /// <summary>
         /// Requests a new end form in the given folder, built from the template with the given id,
         /// and returns whatever string the remote operation sends back. It is virtual, so a derived
@@ -63,7 +109,10 @@
 				ClientsProfiler.CallingApi(apiCallKey);
 				TorveNor.Net.WCFCallInfo callInfo = new TorveNor.Net.WCFCallInfo();
 				callInfo.ServiceUrl             = url;
-				callInfo.Binding = binding;
+				// Template calls may have their own send timeout. It is applied here, after
+				// CallingApi, so a failure to copy the binding is handled like any other failure
+				// while building the call.
+				callInfo.Binding = ApplyTemplateCallTimeout(binding);
 				callInfo.MethodName             = "CreateEndFormFromTemplate";
 				// This declared return type has to agree with the cast on the return line. The
 				// helper is told to expect a string, and the result is cast back to string.
@@ -223,7 +272,8 @@
 				ClientsProfiler.CallingApi(apiCallKey);
 				TorveNor.Net.WCFCallInfo callInfo = new TorveNor.Net.WCFCallInfo();
 				callInfo.ServiceUrl             = url;
-				callInfo.Binding = binding;
+				// TemplateCallTimeout, when set, replaces the binding's send timeout here.
+				callInfo.Binding = ApplyTemplateCallTimeout(binding);
 				callInfo.MethodName             = "CreateFlowFromTemplate";
 				callInfo.ReturnType             = typeof(string);
 				List<TorveNor.Net.WCFCallParameterInfo> parameterInfos = new List<TorveNor.Net.WCFCallParameterInfo>();
@@ -270,7 +320,8 @@
 				ClientsProfiler.CallingApi(apiCallKey);
 				TorveNor.Net.WCFCallInfo callInfo = new TorveNor.Net.WCFCallInfo();
 				callInfo.ServiceUrl             = url;
-				callInfo.Binding = binding;
+				// TemplateCallTimeout, when set, replaces the binding's send timeout here.
+				callInfo.Binding = ApplyTemplateCallTimeout(binding);
 				callInfo.MethodName             = "CreateFlowFromTemplateAndBehaviorType";
 				callInfo.ReturnType             = typeof(string);
 				List<TorveNor.Net.WCFCallParameterInfo> parameterInfos = new List<TorveNor.Net.WCFCallParameterInfo>();
@@ -420,7 +471,8 @@
 				ClientsProfiler.CallingApi(apiCallKey);
 				TorveNor.Net.WCFCallInfo callInfo = new TorveNor.Net.WCFCallInfo();
 				callInfo.ServiceUrl             = url;
-				callInfo.Binding = binding;
+				// TemplateCallTimeout, when set, replaces the binding's send timeout here.
+				callInfo.Binding = ApplyTemplateCallTimeout(binding);
 				callInfo.MethodName             = "CreateAgentFlowFromTemplate";
 				callInfo.ReturnType             = typeof(string);
 				List<TorveNor.Net.WCFCallParameterInfo> parameterInfos = new List<TorveNor.Net.WCFCallParameterInfo>();
@@ -559,7 +611,8 @@
 				ClientsProfiler.CallingApi(apiCallKey);
 				TorveNor.Net.WCFCallInfo callInfo = new TorveNor.Net.WCFCallInfo();
 				callInfo.ServiceUrl             = url;
-				callInfo.Binding = binding;
+				// TemplateCallTimeout, when set, replaces the binding's send timeout here.
+				callInfo.Binding = ApplyTemplateCallTimeout(binding);
 				callInfo.MethodName             = "CreateRuleFromTemplate";
 				callInfo.ReturnType             = typeof(string);
 				List<TorveNor.Net.WCFCallParameterInfo> parameterInfos = new List<TorveNor.Net.WCFCallParameterInfo>();
